In the lowest-cost window, ticking or unticking a panel or battery throws away and rebuilds every row in that list, including the checkbox that was just clicked. Keyboard focus is lost, so nobody can walk the list with Tab and Space. Removing a row, changing the language or switching the currency also rebuilds everything, and on load each list is built twice. Toggles, removals and label changes should touch only the affected controls, so the clicked checkbox keeps focus. Adding or restoring rows may still rebuild the list.

Today RenderPanels and RenderBatteries are the only way the row controls change. Each one clears PanelsList or BatteriesList and builds a fresh Grid with its checkbox, fields and remove button for every option. The checkbox handlers set IsSelected and then call the render method again. The remove button and the currency picker do the same, and so does the language handler in the constructor. RebuildCurrencies also ends by rendering both lists.

Because the state lives in PanelOption and BatteryOption, no typed value is lost. That is why this design looked safe. The cost is in the controls themselves. When a user presses Space on the 250 W checkbox, its Checked handler runs RenderPanels from inside the event. PanelsList is cleared, and the checkbox that holds keyboard focus is detached from the tree. Eight new rows replace it. Focus ends up somewhere unrelated, usually back at the window, so keyboard-only selection of several panels does not work. Mouse users also see the whole list flicker and lose any scroll or hover state tied to the old controls.

The rebuilds also pile up. The Loaded handler calls RebuildCurrencies, which renders both lists, and then calls RenderPanels and RenderBatteries again. A language switch does the same: it goes through RebuildCurrencies and then renders both lists once more. A currency change rebuilds fifteen default rows only to change the symbol in the price field labels.

None of these operations needs new controls. A toggle only changes IsEnabled on that row's value fields. A removal only drops one Grid. A language or currency change only changes field labels: T("panelVmp"), T("voltageV"), T("dodAvailable") and the price label with the symbol. The checkbox text, such as "250 W", never depends on language or currency.

My plan is to keep a record of the rendered rows next to the option lists. I will add _panelRows and _batteryRows, each holding a small private OptionRow. An OptionRow has the row's root Grid, its value fields paired with their localization keys, and its price field. RenderPanels and RenderBatteries still clear and rebuild, and they refill these lists in the same order as _panels and _batteries.

The row construction moves into CreatePanelRow and CreateBatteryRow. The column layout, styles, margins and ValueEdited write-backs stay exactly as they are. The checkbox handlers now set IsSelected, switch the row's fields with SetRowEnabled, and call UpdateCalculateState. The remove handler takes the option out of its list, takes the OptionRow out of the row list, removes the Grid from the panel's children, and revalidates. RefreshRowTexts walks both row lists and rewrites every field label from its key, plus the price label from the current symbol. RebuildCurrencies and ChangeCurrency_Click call it instead of re-rendering.

I thought about patching only the checkbox case, for example by moving focus back to the new checkbox after the rebuild. That would need the row's index or capacity to find the new control. It would still flicker and still leave the double build on load. I also thought about binding the rows to an ObservableCollection through an ItemsControl template. That would be a larger break with how the window builds its UI: everything is plain code-behind with Children.Add, and the field labels come from T at build time. Keeping the imperative style and just remembering the controls is the smallest change that fixes all the cases.

Adding a custom panel or battery and restoring defaults still go through the full render. They insert options in the middle of a sorted list, and after a rebuild the new rows appear in ascending capacity order as today. Focus then sits on the add or restore button, which stays in the tree, so nothing is lost there. I keep the existing _panels.Sort and _batteries.Sort calls and the duplicate-capacity checks as they are.

There are several ordering details. In the new Loaded path, RebuildCurrencies runs while the row lists are still empty, so RefreshRowTexts does nothing. The renders that follow then build the rows with the chosen symbol, so the comment about the Loaded order stays true. The language handler becomes RebuildCurrencies followed by UpdateCalculateState. That relabels the existing fields in the new language and refreshes the hint text, which is localized.

The currency picker path no longer calls UpdateCalculateState indirectly. That is fine because the symbol has no effect on any rule in FindMissingRequirement. In CreatePanelRow I attach the checkbox handlers only after the OptionRow exists, since the lambdas capture it. Because IsChecked is set in the initializer before any handler is attached, building a row still fires no Checked event, just as before.

Disabled fields keep their values, as the existing comment says. A SetRowEnabled call only flips IsEnabled, so re-selecting a row still shows what was typed. Removing a row from inside its own button's Click handler detaches only that Grid. The other rows keep their controls, and focus moves as WPF decides.

Example one. With the eight default panels, the user ticks 250 W and then 300 W with the keyboard. Today the first Space destroys all eight rows, including the focused checkbox, so the second Space does not reach the 300 W checkbox. With the new code the 250 W checkbox stays in PanelsList and keeps focus. Only its voltage and price fields become enabled, and Tab moves on through the same controls.

Example two. With seven battery rows, the user picks another currency. Today both lists are rebuilt, which creates fifteen new Grids. With the new code, each row's price field gets T("unitPrice") + " (" + symbol + ")", and the voltage and DOD fields are relabelled from their keys. No Grid is created, and typed prices keep their numbers, as before.

The comments must follow the code. The file header, the RenderPanels and RenderBatteries summaries, the constructor comment on the language switch, and the RebuildCurrencies summary all describe full re-renders for these actions. Each needs rewording so it does not claim a rebuild that no longer happens.

A test should pin down four things. First, toggling a checkbox leaves the same CheckBox instance in PanelsList.Children and flips IsEnabled on that row's fields only. Second, removing a row keeps _panelRows.Count, PanelsList.Children.Count and _panels.Count equal. Third, after a currency change every price field label ends with the new symbol in parentheses. Fourth, after the Loaded handler each list holds exactly one row per option.

@@ -3,8 +3,10 @@
  * CalculationEngine.CalculateLowestCost. The inputs are load and efficiency values, lists of
  * candidate panels and batteries with voltage and price, optional coverage and area limits, and a
  * currency. The _panels and _batteries lists hold all row state. RenderPanels and RenderBatteries
- * discard and rebuild their rows from those lists, and the row handlers write edits back into the
- * options. Every edit ends in UpdateCalculateState, which runs FindMissingRequirement to enable
+ * discard and rebuild their rows from those lists when rows are added or restored. Toggling or
+ * removing a row and switching language or currency update the existing row controls in place,
+ * and the row handlers write edits back into the options. Every edit ends in
+ * UpdateCalculateState, which runs FindMissingRequirement to enable
  * the Calculate button. Calculate_Click then re-parses everything, builds the request and shows
  * the result window.
  */
@@ -39,6 +41,13 @@
     private readonly List<PanelOption> _panels = [];
     private readonly List<BatteryOption> _batteries = [];
     /// <summary>
+    /// The rendered rows, one per option and in the same order as _panels and _batteries. They let
+    /// a toggle, a removal or a text refresh touch only the affected controls instead of
+    /// rebuilding the whole list.
+    /// </summary>
+    private readonly List<OptionRow> _panelRows = [];
+    private readonly List<OptionRow> _batteryRows = [];
+    /// <summary>
     /// False until the first RebuildCurrencies call. That first call takes the initial option from
     /// State, and later calls keep the user's current choice.
     /// </summary>
@@ -67,9 +76,10 @@
         // On load the localized currency catalog is built first, so the rows rendered next show
         // the selected currency's symbol in their price labels.
         Loaded += (_, _) => { RebuildCurrencies(); RenderPanels(); RenderBatteries(); UpdateCalculateState(); };
-        // A language switch rebuilds the currency list, whose names are localized, and re-renders
-        // the rows so their field labels pick up the new texts, until the window is closed.
-        EventHandler onLanguageChanged = (_, _) => { RebuildCurrencies(); RenderPanels(); RenderBatteries(); UpdateCalculateState(); };
+        // A language switch rebuilds the currency list, whose names are localized, which also
+        // relabels the existing row fields in place, until the window is closed. The rows keep
+        // their controls, so a focused field or checkbox survives the switch.
+        EventHandler onLanguageChanged = (_, _) => { RebuildCurrencies(); UpdateCalculateState(); };
         State.LanguageChanged += onLanguageChanged;
         // Unsubscribing on close keeps State from holding a reference to this window and from
         // re-rendering it after it is gone.
@@ -180,7 +190,8 @@
 
     /// <summary>
     /// Reloads the catalog in the UI language, which yields new option objects. It then restores
-    /// the selection and re-renders both lists, because each row's price label embeds the symbol.
+    /// the selection and relabels the existing rows in place, because each row's price label embeds
+    /// the symbol and the other field labels are localized.
     /// </summary>
     private void RebuildCurrencies()
     {
@@ -202,8 +213,7 @@
                 ?? CurrencyCatalog.InitialOption(_currencies, State);
         }
         RefreshCurrencyTexts();
-        RenderPanels();
-        RenderBatteries();
+        RefreshRowTexts();
     }
 
     /// <summary>
@@ -232,102 +242,155 @@
         // Only labels change: prices already typed keep their numbers and are not converted to the
         // new currency.
         RefreshCurrencyTexts();
-        RenderPanels();
-        RenderBatteries();
-    }
-
-    /// <summary>
-    /// Rebuilds every panel row from _panels. The controls are throwaway; the state lives in each
-    /// PanelOption, so rebuilding loses no entered values.
+        RefreshRowTexts();
+    }
+
+    /// <summary>
+    /// Rebuilds every panel row from _panels. The state lives in each PanelOption, so rebuilding
+    /// loses no entered values. A rebuild is only needed when rows are added or restored; toggles,
+    /// removals and text changes work on the rows recorded in _panelRows.
     /// </summary>
     private void RenderPanels()
     {
         PanelsList.Children.Clear();
+        _panelRows.Clear();
         foreach (var panel in _panels)
         {
-            var row = new Grid { Margin = new Thickness(0, 0, 0, 5) };
-            // Column layout: 78 px checkbox, flexible voltage field, 6 px gap, flexible price
-            // field, 26 px remove button.
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
-
-            var check = new CheckBox { Content = $"{panel.CapacityWatts} W", IsChecked = panel.IsSelected, VerticalAlignment = VerticalAlignment.Center, Style = (Style)Application.Current.Resources["ThemedCheckBox"] };
-            // Toggling rebuilds the whole list, so the row's fields pick up the new IsEnabled
-            // value and the button state is rechecked.
-            check.Checked += (_, _) => { panel.IsSelected = true; RenderPanels(); };
-            check.Unchecked += (_, _) => { panel.IsSelected = false; RenderPanels(); };
-            row.Children.Add(check);
-
-            // Fields of an unselected row are disabled but keep their values, so selecting the row
-            // again restores what was typed.
-            var voltage = new NumericField { Label = T("panelVmp"), ShowLabel = false, Value = panel.Voltage, IsEnabled = panel.IsSelected };
-            // An edit is written back to the option and revalidated without rebuilding the list.
-            voltage.ValueEdited += (_, _) => { panel.Voltage = voltage.Value; UpdateCalculateState(); };
-            Grid.SetColumn(voltage, 1);
-            row.Children.Add(voltage);
-
-            var price = new NumericField { Label = T("unitPrice") + " (" + _selectedCurrency.Symbol + ")", ShowLabel = false, Value = panel.Price, IsEnabled = panel.IsSelected };
-            price.ValueEdited += (_, _) => { panel.Price = price.Value; UpdateCalculateState(); };
-            Grid.SetColumn(price, 3);
-            row.Children.Add(price);
-
-            var remove = new Button { Style = (Style)Application.Current.Resources["RemoveButton"], VerticalAlignment = VerticalAlignment.Center };
-            // Removes any row, default or custom. RestorePanels_Click can bring back defaults, but
-            // only as new blank, unselected options.
-            remove.Click += (_, _) => { _panels.Remove(panel); RenderPanels(); };
-            Grid.SetColumn(remove, 4);
-            row.Children.Add(remove);
-            PanelsList.Children.Add(row);
-        }
-        // Runs after every rebuild because a selection or removal can change which requirement is
-        // missing.
+            var row = CreatePanelRow(panel);
+            _panelRows.Add(row);
+            PanelsList.Children.Add(row.Root);
+        }
+        // Runs after every rebuild because an added or restored row can change which requirement
+        // is missing.
         UpdateCalculateState();
     }
 
     /// <summary>
-    /// Same rebuild pattern as RenderPanels, with an extra DOD column. The columns are 82 px
-    /// checkbox, voltage, 6 px gap, DOD, 6 px gap, price and a 26 px remove button.
+    /// Builds the controls for one panel and wires them to its option. The handlers change only
+    /// this row, so the other rows keep their controls and focus.
+    /// </summary>
+    private OptionRow CreatePanelRow(PanelOption panel)
+    {
+        var grid = new Grid { Margin = new Thickness(0, 0, 0, 5) };
+        // Column layout: 78 px checkbox, flexible voltage field, 6 px gap, flexible price
+        // field, 26 px remove button.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
+
+        var check = new CheckBox { Content = $"{panel.CapacityWatts} W", IsChecked = panel.IsSelected, VerticalAlignment = VerticalAlignment.Center, Style = (Style)Application.Current.Resources["ThemedCheckBox"] };
+        grid.Children.Add(check);
+
+        // Fields of an unselected row are disabled but keep their values, so selecting the row
+        // again restores what was typed.
+        var voltage = new NumericField { Label = T("panelVmp"), ShowLabel = false, Value = panel.Voltage, IsEnabled = panel.IsSelected };
+        // An edit is written back to the option and revalidated without touching other rows.
+        voltage.ValueEdited += (_, _) => { panel.Voltage = voltage.Value; UpdateCalculateState(); };
+        Grid.SetColumn(voltage, 1);
+        grid.Children.Add(voltage);
+
+        var price = new NumericField { Label = PriceLabel(), ShowLabel = false, Value = panel.Price, IsEnabled = panel.IsSelected };
+        price.ValueEdited += (_, _) => { panel.Price = price.Value; UpdateCalculateState(); };
+        Grid.SetColumn(price, 3);
+        grid.Children.Add(price);
+
+        var remove = new Button { Style = (Style)Application.Current.Resources["RemoveButton"], VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(remove, 4);
+        grid.Children.Add(remove);
+
+        var row = new OptionRow(grid, [(voltage, "panelVmp")], price);
+        // Toggling only switches this row's fields, so the checkbox keeps keyboard focus; the
+        // button state is rechecked because the selection changed.
+        check.Checked += (_, _) => { panel.IsSelected = true; SetRowEnabled(row, true); UpdateCalculateState(); };
+        check.Unchecked += (_, _) => { panel.IsSelected = false; SetRowEnabled(row, false); UpdateCalculateState(); };
+        // Removes any row, default or custom, by dropping just its controls. RestorePanels_Click
+        // can bring back defaults, but only as new blank, unselected options.
+        remove.Click += (_, _) => { _panels.Remove(panel); _panelRows.Remove(row); PanelsList.Children.Remove(row.Root); UpdateCalculateState(); };
+        return row;
+    }
+
+    /// <summary>
+    /// Same rebuild pattern as RenderPanels, with an extra DOD column, recording the rows in
+    /// _batteryRows. The columns are 82 px checkbox, voltage, 6 px gap, DOD, 6 px gap, price and a
+    /// 26 px remove button.
     /// </summary>
     private void RenderBatteries()
     {
         BatteriesList.Children.Clear();
+        _batteryRows.Clear();
         foreach (var battery in _batteries)
         {
-            var row = new Grid { Margin = new Thickness(0, 0, 0, 5) };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(82) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
-
-            var check = new CheckBox { Content = $"{battery.CapacityAh} Ah", IsChecked = battery.IsSelected, VerticalAlignment = VerticalAlignment.Center, Style = (Style)Application.Current.Resources["ThemedCheckBox"] };
-            check.Checked += (_, _) => { battery.IsSelected = true; RenderBatteries(); };
-            check.Unchecked += (_, _) => { battery.IsSelected = false; RenderBatteries(); };
-            row.Children.Add(check);
-            var voltage = new NumericField { Label = T("voltageV"), ShowLabel = false, Value = battery.Voltage, IsEnabled = battery.IsSelected };
-            voltage.ValueEdited += (_, _) => { battery.Voltage = voltage.Value; UpdateCalculateState(); };
-            Grid.SetColumn(voltage, 1);
-            row.Children.Add(voltage);
-            var dod = new NumericField { Label = T("dodAvailable"), ShowLabel = false, Value = battery.DOD, IsEnabled = battery.IsSelected };
-            dod.ValueEdited += (_, _) => { battery.DOD = dod.Value; UpdateCalculateState(); };
-            Grid.SetColumn(dod, 3);
-            row.Children.Add(dod);
-            var price = new NumericField { Label = T("unitPrice") + " (" + _selectedCurrency.Symbol + ")", ShowLabel = false, Value = battery.Price, IsEnabled = battery.IsSelected };
-            price.ValueEdited += (_, _) => { battery.Price = price.Value; UpdateCalculateState(); };
-            Grid.SetColumn(price, 5);
-            row.Children.Add(price);
-            var remove = new Button { Style = (Style)Application.Current.Resources["RemoveButton"], VerticalAlignment = VerticalAlignment.Center };
-            remove.Click += (_, _) => { _batteries.Remove(battery); RenderBatteries(); };
-            Grid.SetColumn(remove, 6);
-            row.Children.Add(remove);
-            BatteriesList.Children.Add(row);
+            var row = CreateBatteryRow(battery);
+            _batteryRows.Add(row);
+            BatteriesList.Children.Add(row.Root);
         }
         UpdateCalculateState();
+    }
+
+    private OptionRow CreateBatteryRow(BatteryOption battery)
+    {
+        var grid = new Grid { Margin = new Thickness(0, 0, 0, 5) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(82) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
+
+        var check = new CheckBox { Content = $"{battery.CapacityAh} Ah", IsChecked = battery.IsSelected, VerticalAlignment = VerticalAlignment.Center, Style = (Style)Application.Current.Resources["ThemedCheckBox"] };
+        grid.Children.Add(check);
+        var voltage = new NumericField { Label = T("voltageV"), ShowLabel = false, Value = battery.Voltage, IsEnabled = battery.IsSelected };
+        voltage.ValueEdited += (_, _) => { battery.Voltage = voltage.Value; UpdateCalculateState(); };
+        Grid.SetColumn(voltage, 1);
+        grid.Children.Add(voltage);
+        var dod = new NumericField { Label = T("dodAvailable"), ShowLabel = false, Value = battery.DOD, IsEnabled = battery.IsSelected };
+        dod.ValueEdited += (_, _) => { battery.DOD = dod.Value; UpdateCalculateState(); };
+        Grid.SetColumn(dod, 3);
+        grid.Children.Add(dod);
+        var price = new NumericField { Label = PriceLabel(), ShowLabel = false, Value = battery.Price, IsEnabled = battery.IsSelected };
+        price.ValueEdited += (_, _) => { battery.Price = price.Value; UpdateCalculateState(); };
+        Grid.SetColumn(price, 5);
+        grid.Children.Add(price);
+        var remove = new Button { Style = (Style)Application.Current.Resources["RemoveButton"], VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(remove, 6);
+        grid.Children.Add(remove);
+
+        var row = new OptionRow(grid, [(voltage, "voltageV"), (dod, "dodAvailable")], price);
+        check.Checked += (_, _) => { battery.IsSelected = true; SetRowEnabled(row, true); UpdateCalculateState(); };
+        check.Unchecked += (_, _) => { battery.IsSelected = false; SetRowEnabled(row, false); UpdateCalculateState(); };
+        remove.Click += (_, _) => { _batteries.Remove(battery); _batteryRows.Remove(row); BatteriesList.Children.Remove(row.Root); UpdateCalculateState(); };
+        return row;
+    }
+
+    /// <summary>
+    /// The label of a row's price field, carrying the current currency symbol like the column
+    /// headers.
+    /// </summary>
+    private string PriceLabel() => T("unitPrice") + " (" + _selectedCurrency.Symbol + ")";
+
+    /// <summary>
+    /// Enables or disables every value field of one row. Values are kept either way.
+    /// </summary>
+    private static void SetRowEnabled(OptionRow row, bool enabled)
+    {
+        foreach (var (field, _) in row.ValueFields) field.IsEnabled = enabled;
+        row.Price.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Relabels the fields of every rendered row for the current language and currency without
+    /// replacing any control.
+    /// </summary>
+    private void RefreshRowTexts()
+    {
+        foreach (var row in _panelRows.Concat(_batteryRows))
+        {
+            foreach (var (field, labelKey) in row.ValueFields) field.Label = T(labelKey);
+            row.Price.Label = PriceLabel();
+        }
     }
 
     /// <summary>
@@ -652,4 +715,16 @@
         State.ReopenMethodologyNotice();
         new MethodologyNoticeWindow { Owner = this }.ShowDialog();
     }
+
+    /// <summary>
+    /// The controls of one rendered panel or battery row. ValueFields holds the value fields in
+    /// column order with the localization key of each label; the price field is kept apart because
+    /// its label is built from the currency symbol.
+    /// </summary>
+    private sealed class OptionRow(Grid root, IReadOnlyList<(NumericField Field, string LabelKey)> valueFields, NumericField price)
+    {
+        public Grid Root { get; } = root;
+        public IReadOnlyList<(NumericField Field, string LabelKey)> ValueFields { get; } = valueFields;
+        public NumericField Price { get; } = price;
+    }
 }
